The partner detail page assumes every '-'-separated ID list in the partner and bond config is well formed. An empty field or an empty or non-numeric entry (such as "101--103") makes the skill, combined-skill or bond parsing throw in the middle of building the page. The panel is then left half filled: later rows are missing, the list is not resized and the page-button flags are stale. Bad entries should be skipped like missing IDs so the rest of the page still shows. An empty combined-skill field should count as "no combined skill", the same as "0".

The page gets its content from several string fields on the partner config, and each holds a '-'-separated list of numeric IDs. The fields are m_strSkillIDs for the three skill slots, m_strHeJi for the combined-skill partners, and m_strJiBan for bonds. Each bond also has m_strIdList for the equipment it refers to. showInfo splits each list and converts every piece with a throwing conversion: System.Convert.ToInt32 for skills, uint.Parse for combined-skill partners, and System.Convert.ToUInt32 for bond and equipment IDs. The comments beside the skill, combined-skill and bond-ID conversions already say these calls throw on a non-numeric entry. So the weakness is known, but nothing handles it.

The cause is simple. String.Split on '-' never drops empty pieces. An empty field gives one empty string. A doubled separator such as "101--103" gives an empty middle entry. A trailing '-' gives an empty last entry. Convert.ToInt32("") and uint.Parse("") both throw a FormatException. So does any stray non-digit text. Valid entries with surrounding spaces already pass, because these conversions accept whitespace the same way the TryParse variants do.

The cost of a throw comes from where it happens. showInfo has already cleared m_InfoList, added the skill row, set the name, camp, job, aptitude images and model, and hooked up the get button. If the skill loop throws at slot 1, the rest never runs. The combined-skill camp check, the greying of btn_type2 and btn_type3, the bond row, the talent row and the final m_InfoList.AdjustSize are all skipped. m_JiBan keeps whatever value an earlier partner left, so page 4 may open for the wrong reason. The exception then leaves ShowPartnerInfo or ShowInfo. Callers such as the rob-energy screen and the recommendation screen probably do not catch it. They create the panel with Instance(true) before calling in, so they would be left with a visible but broken page.

I want bad entries treated exactly like entries that are not there, at every place that parses an ID. For the skill slots that means the existing "missing ID" branch. It hides the slot's icon and title and clears its text, and for slot 2 it looks up a compose skill. This keeps slot positions: "101--103" still puts 103 in slot 2, the i-th entry in slot i. I would not filter the list down first, because that would shift 103 into slot 1 and change which slot gets the team-skill text and the compose-skill fallback.

The skill loop change is the smallest one that keeps that meaning. I declare id before the test and change the condition to `i < idList.Length && int.TryParse(idList[i], out id)`. When either part fails, control falls into the else branch, just as a short list does today. C# definite assignment is satisfied: in the true branch of `&&`, id is assigned by the out argument. I still initialise it to 0 so the declaration reads plainly. The variables declared inside the two branches (skill, skillDesc, str) stay in sibling scopes, so nothing clashes.

For the combined-skill check, the bond IDs and the equipment IDs, each list is only scanned for a condition. So skipping an unreadable entry with continue is enough. In the combined-skill loop, a skipped entry cannot be a camp-4 partner, so it cannot hide slot 2. In GetJiBanDes, a skipped bond ID adds no line, the same as an ID with no bond config. In the equipment loop, a skipped item ID cannot trigger the quality-6 rule, the same as an item that Item.GetItem does not find. I use uint.TryParse in all three places. It accepts exactly what Convert.ToUInt32 and uint.Parse accept today, so valid data parses the same way.

The "none" marker in GetJiBanDes stays as it is. It is checked before parsing on each entry, and any "none" still makes the function return an empty string. One case changes, and it is fine. Today "abc-none" throws before it reaches "none". With the change, "abc" is skipped, "none" is found and the result is empty, which is what a "none" list is meant to give.

I considered a shared helper that turns a list string into an array of parsed IDs. It would pull in System.Collections.Generic, and the skill slots could not use it because they need positional, not filtered, results. GetJiBanDes would also have to scan for "none" separately. Inline TryParse at each site is shorter, keeps each loop recognisable, and keeps the error handling right where the comments already describe it.

m_bHeJi needs one more adjustment. It is seeded from `pData.m_strHeJi != "0"`, so an empty field counts as "has a combined skill" and btn_type2 is not greyed. With empty entries now skipped, the combined-skill loop does nothing for "", so the flag would disagree with what the page shows. I make the seed `m_strHeJi != "0" && m_strHeJi != ""`. That mirrors how the aptitude field already treats "0" and "" alike through bZiZhi. The compose-skill path in slot 2 can still set the flag to true afterwards, as before. I leave the `!= "0"` guard on the camp-4 block alone, because with "" its loop now simply finds nothing.

Some comments become false and need mending. These are the field doc on m_bHeJi, the comment that seeds it, the skill-slot comment that says Convert.ToInt32 throws, the "missing ID" comment in the else branch, the camp-4 comment that says uint.Parse throws, the bond-ID comment that says Convert.ToUInt32 throws, and the equipment-bond comment. Each should now say that unreadable entries are skipped or treated as missing.

Take a quality-5 partner with m_strSkillIDs "101--103", m_strHeJi "0" and a bond list "7". Today, slot 0 shows skill 101, and at slot 1 Convert.ToInt32("") throws. No bond row appears, btn_type3 is left in whatever state it had, m_JiBan is stale and AdjustSize is never called. With the change, slot 0 shows 101 and slot 1 is hidden and blank. Slot 2 shows 103 with its team-skill text. The bond row for 7 is built, m_JiBan becomes true, and the list is sized.

Now take a quality-4 partner whose m_strJiBan is "" and whose m_strHeJi is "". Today uint.Parse throws on the empty m_strHeJi entry in the camp-4 check, before GetJiBanDes is reached. Even before that point, m_bHeJi was true, so btn_type2 would not have been greyed. With the change, m_bHeJi starts false and stays false unless a compose skill is found, so btn_type2 is set to state 2. GetJiBanDes returns "", m_JiBan is false, no bond row is added, and page 4 shows the HUOBANXIANGQING_TIPS2 tip.

A test should cover four things. First, well-formed lists give the same slots, rows and flags as before. Second, an empty or doubled-separator skill list hides exactly the slots whose entries are unreadable and keeps later entries in their own slots. Third, an empty or partly non-numeric m_strHeJi, m_strJiBan or equipment list no longer throws. Fourth, "none" anywhere in the bond list still yields no bond row. It should also check that an empty m_strHeJi with no compose skill greys btn_type2.

Nothing outside this class changes. ShowInfo and ShowPartnerInfo keep their signatures and their behaviour for valid data. The only differences a caller sees are for malformed config: the page now shows instead of throwing, and an empty combined-skill field now marks the page button as unavailable.

@@ -18,7 +18,7 @@
 
 	uint			m_curChipID = 0u; // 当前要显示的合成物品
 	/// <summary>
-	/// True when the partner's m_strHeJi isn't "0" or a compose skill is found; when false,
+	/// True when the partner's m_strHeJi is neither "0" nor empty, or a compose skill is found; when false,
 	/// showInfo puts btn_type2 into state 2.
 	/// </summary>
 	bool			m_bHeJi = false;
@@ -216,9 +216,9 @@
                 m_uiPanel.SetObjectVisible("btn_type2", bShowZj);
                 m_uiPanel.SetObjectVisible("txt_type2", bShowZj);
 
-                // Starts from the config's combined-skill field; the slot-2 loop below can still
-                // set it true from a compose skill.
-                m_bHeJi = pData.m_strHeJi != "0";
+                // Starts from the config's combined-skill field, where "0" and an empty field both
+                // mean none; the slot-2 loop below can still set it true from a compose skill.
+                m_bHeJi = pData.m_strHeJi != "0" && pData.m_strHeJi != "";
 
                 UIText txtName = (UIText)m_uiPanel.GetObject("txt_partner_name", UIObject.UIObjectType.Text);
                 txtName.SetText(GameCommon.GetQualityColor(pData.m_strName, pData.m_uQuality));
@@ -291,14 +291,15 @@
                 UIList.Element element = m_InfoList.AddLine(0);
                 UIText txtSkill = null;
                 // Slot i of the first row shows the i-th '-'-separated skill ID, e.g. "101-102"
-                // fills slots 0 and 1; Convert.ToInt32 throws on a non-numeric entry.
+                // fills slots 0 and 1; an empty or non-numeric entry, as in "101--103" or an empty
+                // field, leaves its slot empty like a missing ID instead of aborting the page.
                 string[] idList = pData.m_strSkillIDs.Split('-');
                 for (int i = 0; i < 3; i++)
                 {
                     txtSkill = (UIText)element.m_Collection.GetObject("txtskill" + i, UIObject.UIObjectType.Text);
-                    if (i < idList.Length)
-                    {
-                        int id = System.Convert.ToInt32(idList[i]);
+                    int id = 0;
+                    if (i < idList.Length && int.TryParse(idList[i], out id))
+                    {
                         SkillConfig.SkillDesc skillDesc = i == 0 ? SkillConfig.GetSkillDesc(id, 1) : SkillConfig.GetSkillDesc(id, 1);
                         if (skillDesc != null)
                         {
@@ -322,8 +323,8 @@
                     }
                     else
                     {
-                        // A missing ID hides the slot's icon and title and clears any text left
-                        // from an earlier show.
+                        // A missing or unreadable ID hides the slot's icon and title and clears
+                        // any text left from an earlier show.
                         element.m_Collection.SetObjectVisible("imageskill" + i, false);
                         element.m_Collection.SetObjectVisible("txt_title" + i, false);
                         txtSkill.SetText("");
@@ -370,11 +371,15 @@
                     bool bShow = false;
 
                     // If any partner listed in m_strHeJi has camp type 4, slot 2 is hidden
-                    // entirely; uint.Parse throws on a non-numeric ID.
+                    // entirely; empty or non-numeric IDs are skipped.
                     string[] ids = pData.m_strHeJi.Split('-');
                     for (int i = 0; i < ids.Length; i++)
                     {
-                        uint partnerId = uint.Parse(ids[i]);
+                        uint partnerId;
+                        if (!uint.TryParse(ids[i], out partnerId))
+                        {
+                            continue;
+                        }
                         Partner.Config partner = Partner.GetPartnerItem(partnerId);
                         if (partner != null && partner.m_uCampType == 4)
                         {
@@ -509,21 +514,29 @@
                 return "";
             }
 
-            // Convert.ToUInt32 throws on a non-numeric ID; IDs without a bond config are skipped.
-            uint jiBanId = System.Convert.ToUInt32(ids[i]);
+            // Empty or non-numeric IDs are skipped, as are IDs without a bond config.
+            uint jiBanId;
+            if (!uint.TryParse(ids[i], out jiBanId))
+            {
+                continue;
+            }
             JiBan.JiBanItem jiBan = JiBan.GetPartnerJiBan(jiBanId);
             if (jiBan != null)
             {
                 bool isShow = true;
 
                 // An equipment bond is hidden if any listed item that is found has quality 6 or
-                // higher.
+                // higher; empty or non-numeric item IDs are ignored.
                 if (jiBan.m_strType == "equip")
                 {
                     string[] equipIds = jiBan.m_strIdList.Split('-');
                     for (int j = 0; j < equipIds.Length; j++)
                     {
-                        uint itemId = System.Convert.ToUInt32(equipIds[j]);
+                        uint itemId;
+                        if (!uint.TryParse(equipIds[j], out itemId))
+                        {
+                            continue;
+                        }
                         Item.Config item = Item.GetItem(itemId);
                         if (item != null)
                         {
